On the special offer buy button, a discounted bundle always shows the struck-through original price beside the discounted one, even when the two together are wider than the cost panel. With large totals the price row then spills over both edges. When both do not fit, strike included, only the discounted price should appear, centred. A later item that fits must show both prices again.

The layout takes the discount flag from the footer's visibility and, when it is set, lays out both price groups whatever their width. The start position is half of the panel width minus the row width, and nothing checks that the result is positive. The texts have just been set to their measured widths, and the header comment says they hold totals, so a bigger bundle or a dearer item makes the row longer while the panel keeps its size. The amount the buyer will actually pay sits at the right end, so it is what gets pushed out.

Take a panel of 200 with icons of 20 and texts of 80. The present lines give a wOrig of 100, a wAct of 110 including the gap, and a row of 210. The row starts at -5, the strike at -8, and the discounted text ends at 205. With the new rule the required width is 100 + 10 + 100 + 6, or 216, which exceeds 200, so the discounted group stands alone: its icon at 50 and its text at 70. The example in the comment, with texts of 30, needs 116 and keeps its positions: original icon at 45, strike at 42, discounted icon at 105. Only the wAct figure quoted there changes, from 60 to 50, because I now keep the gap out of it so that both branches can use the same value.

I considered shrinking iconGap, but that wins back 10 units at most and makes the two prices harder to tell apart. Stacking the groups would need vertical positions, which this layout does not handle at all. The single-price layout already exists for items without a discount, so falling back to it is the smallest step. The footer's visibility is only read here, so the discount itself is still announced when the original price is dropped.

The strike overhangs the original group by strikeGap, so I count that overhang on both sides to match the centring. A row of 194 in a panel of 200 still shows both prices, with the strike starting at 0. A row of 195 falls back, although today it only pushes the strike one unit past the edge. That is a visible change for a narrow band of widths, and I accept it so that the rule is simply that everything fits.

Visibility also has to work in both directions. The present code hides the original icon, text and strike without a discount and never shows them again in the discounted branch, so a reused widget would leave a hole in the row. SpecialOfferForm passes an item and a count to initShopItem, so I set all three flags on each layout and leave the signature alone. It still has to be checked that GetActualSize measures a hidden text properly. A test should pin the 194 and 195 boundary, the case without a discount, and a wide item followed by a narrow one.

@@ -2,7 +2,8 @@
  * Fills a buy button for a special offer bundle of count units of one shop item. initShopItem
  * formats the title, the total original and discounted prices and the discount footer, then
  * centres the price row in the cost panel. With a discount above 0.01 both prices are shown, the
- * original one under a strike image; otherwise only the discounted price is shown.
+ * original one under a strike image, provided that they fit the cost panel side by side; otherwise
+ * only the discounted price is shown.
  */
 using SharedTypes;
 using Gui;
@@ -79,20 +80,27 @@
         _itemCostWidget_orig.Width = _itemCostWidget_orig.GetActualSize().Width;
         _itemCostWidget_actual.Width = _itemCostWidget_actual.GetActualSize().Width;
 
-        bool hasDiscount = _footerDescWidget.Visible;
+        const int iconGap = 10;
+        const int strikeGap = 3;
+        int wOrig = _currencyImageWidget_orig.Width + _itemCostWidget_orig.Width;
+        int wAct = _currencyImageWidget_actual.Width + _itemCostWidget_actual.Width;
+
+        // The original group needs a discount and a panel that holds both groups and the strike's
+        // overhang. Its visibility is set on every call, so a later item can bring it back.
+        bool showOriginal = _footerDescWidget.Visible
+            && wOrig + iconGap + wAct + 2 * strikeGap <= _costPanel.Width;
+        _currencyImageWidget_orig.Visible = showOriginal;
+        _itemCostWidget_orig.Visible = showOriginal;
+        _strike.Visible = showOriginal;
+
         // Places iconGap between the two price groups and lets the strike overhang the original
         // group by strikeGap on each side. Example: panel 200, original icon 20 and text 30 (wOrig
-        // 50), actual icon 20 and text 30 (wAct 60), so w 110 and x0 45. The original icon sits at
+        // 50), actual icon 20 and text 30 (wAct 50), so w 110 and x0 45. The original icon sits at
         // 45 and its text at 65, the strike at 42 with width 56, and the actual icon at 105 with
         // its text at 125.
-        if (hasDiscount)
+        if (showOriginal)
         {
-            const int iconGap = 10;
-            const int strikeGap = 3;
-            int wOrig, wAct;
-            wOrig = _currencyImageWidget_orig.Width + _itemCostWidget_orig.Width;
-            wAct = iconGap + _currencyImageWidget_actual.Width + _itemCostWidget_actual.Width;
-            int w = wOrig + wAct;
+            int w = wOrig + iconGap + wAct;
 
             int x0 = (_costPanel.Width - w) / 2;
             _currencyImageWidget_orig.X = x0;
@@ -107,11 +115,7 @@
         else
         {
             // Only the discounted group is shown, centred on its own.
-            _currencyImageWidget_orig.Visible = false;
-            _itemCostWidget_orig.Visible = false;
-            _strike.Visible = false;
-
-            int w = _currencyImageWidget_actual.Width + _itemCostWidget_actual.Width;
+            int w = wAct;
 
             int x0 = (_costPanel.Width - w) / 2;
             _currencyImageWidget_actual.X = x0;
